A report row holds a default reason for transfer beside the list of available reasons, but nothing relates the two. The default can be absent from the list from the start, or drop out when the caller edits the shared collection, and the row gives no sign of it. The row should expose, for binding, where the default sits in its list and whether a chosen default lies outside it. Both must stay current when the default changes, the list is replaced or its contents are edited. Existing values and notifications must stay as they are.

The row keeps two related pieces of data with no link between them. DefalutReasonsTransfer stores whatever it is given and raises its own name, and ListReasonsForTransfer does the same with a collection. Neither setter looks at the other value. A default that is not among the available reasons is therefore stored just as quietly as a valid one, and anything bound to the row has to work out the mismatch for itself.

The less obvious half of the problem is the collection itself. The property keeps the reference it is passed, so the caller's later edits show up in the row, but only assigning a new collection goes through the setter. If the caller removes the very entry that is the default, the row raises nothing of its own. The collection announces its change, yet nobody connects that to the default. Any answer that recalculates only in the two setters would go stale at exactly this point.

I want two read-only facts on the row. DefaultReasonIndex is the default's position in the list, or -1 when there is none to give. IsDefaultReasonOutsideList is true only when a default is chosen and the list does not hold it. The index alone cannot separate "no default chosen" from "the default is not on offer", since both give -1. The first is a legitimate state and the second is the one worth showing to the user, so the flag earns its place.

The tempting alternative is to enforce the rule: reject a default that is not in the list, or replace it with the first entry. I decide against both. A null default and a default from outside the list can be assigned today, and callers may rely on that. Picking another reason silently would also change a setting the user chose. Reporting the mismatch leaves the decision with whoever owns the row.

Enforcement would also clash with the constructor, which assigns the default before the list. At that moment the list is still null, so a strict check in the default's setter would refuse every non-null default. I keep the order and accept a passing state: with a default that is in the list, the flag turns true at the default's assignment and false again at the list's. No outside listener can normally be attached before the constructor returns, so this should be harmless, but the comment about notification order has to mention it.

Take a list of A, B and C with B as the default. Today the row stores both values and raises their two names, and that is all. With the new members, DefaultReasonIndex is 1 and IsDefaultReasonOutsideList is false. If the caller then inserts D at the front, the row today raises nothing; afterwards the index becomes 2 and is announced, while the flag stays false and silent. If the caller instead removes B from the original list, the index goes from 1 to -1 and the flag to true, with a notification for each.

Null cases follow from the same calculation. With a null default and the same list, the index is -1 and the flag false, because nothing is chosen that could be missing. With B as the default and a null list, the index is -1 and the flag true, since B is not on offer anywhere. An empty list gives the same result as a null one. The lookup runs only when both values exist, so neither null reaches it.

To follow edits, the list setter has to subscribe to CollectionChanged on the new collection and unsubscribe from the previous one. Without the second step, a replaced collection would keep triggering recalculation in a row that no longer uses it. Assigning the same collection twice also works, because the handler is detached before it is attached again and stays registered once. The handler ignores which kind of change occurred: an insertion, move, removal or reset can each affect the position, and one lookup in what is probably a short list costs little compared with handling each case.

The subscription has two side effects. The collection now refers to the row through its handler, so a collection that outlives its rows keeps them alive until they are given another one; if rows share a long-lived list, that needs checking. Also, ObservableCollection refuses to be modified from inside a change notification once it has more than one subscriber. Code that edits the list from within its own CollectionChanged handler, as the only subscriber, would start to get an InvalidOperationException. I think that pattern is unlikely here, but callers should be checked for it.

Membership is decided by IndexOf, which means by the equality of ReasonsForTransfer. If that type compares by reference, a separately built object with the same content counts as outside the list. That is probably the right answer for a selection control too, but the places that build rows should be checked to see that they take the default from the list itself. Changes inside a single entry raise no collection event, so they do not trigger recalculation.

Existing notifications keep their names and relative order. The derived ones come after the name of the property that was assigned, and only when their value really differs, so a view is not refreshed for nothing. The index is set before the flag, so a listener reacting to the index may still read the old flag for a moment; the flag's own notification follows at once if it changed. Both setters are private, so bindings to them have to be one-way. If rows are written out by a serializer that picks up public properties, the two new ones could appear there, which is worth confirming.

Tests should pin down the index and flag for a default inside the list, outside it and null, and for a null list. They should then remove, reinsert and shift the default through the caller's own collection reference and check both the values and the names raised. One case should replace the list, edit the old collection and expect the row to raise nothing. Another should assign the same collection twice and expect a single notification per changed value.

@@ -3,8 +3,11 @@
  * of reasons-for-transfer entries and one chosen default. Each setter stores the value and then
  * passes its property name to NotifyPropertyChanged, and the constructor assigns through these
  * setters. The shape mirrors GooseReportList, with Buffered in place of the interface name.
+ * Beyond that shape, two read-only properties relate the default to the list: its position there
+ * and whether it lies outside. They are recalculated here and notify only when they change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ELRITOR.Model.AdditionalModels.SettingsModels
 {
@@ -23,6 +26,8 @@
         private string nameDataSet;
         private ReasonsForTransfer defalutReasonsTransfer;
         private ObservableCollection<ReasonsForTransfer> listReasonsForTransfer;
+        private int defaultReasonIndex = -1;
+        private bool isDefaultReasonOutsideList;
         /// <summary>
         /// Имя репорта
         /// </summary>
@@ -79,19 +84,65 @@
             {
                 defalutReasonsTransfer = value;
                 NotifyPropertyChanged("DefalutReasonsTransfer");
+                UpdateDefaultReasonState();
             }
         }
         /// <summary>
         /// Keeps the passed collection reference, so edits the caller makes to that collection
-        /// appear here too. Only assigning a new collection goes through this setter.
+        /// appear here too. Only assigning a new collection goes through this setter; edits are
+        /// followed through CollectionChanged, to keep DefaultReasonIndex and
+        /// IsDefaultReasonOutsideList current.
         /// </summary>
         public ObservableCollection<ReasonsForTransfer> ListReasonsForTransfer
         {
             get => listReasonsForTransfer;
             set
             {
+                if (listReasonsForTransfer != null)
+                {
+                    listReasonsForTransfer.CollectionChanged -= ListReasonsForTransferChanged;
+                }
                 listReasonsForTransfer = value;
+                if (listReasonsForTransfer != null)
+                {
+                    listReasonsForTransfer.CollectionChanged += ListReasonsForTransferChanged;
+                }
                 NotifyPropertyChanged("ListReasonsForTransfer");
+                UpdateDefaultReasonState();
+            }
+        }
+        /// <summary>
+        /// Position of the default in ListReasonsForTransfer, or -1 when no default is chosen, no
+        /// list is assigned, or the list does not hold the default.
+        /// </summary>
+        public int DefaultReasonIndex
+        {
+            get => defaultReasonIndex;
+            private set
+            {
+                if (defaultReasonIndex == value)
+                {
+                    return;
+                }
+                defaultReasonIndex = value;
+                NotifyPropertyChanged("DefaultReasonIndex");
+            }
+        }
+        /// <summary>
+        /// True when a default is chosen but ListReasonsForTransfer does not hold it. A null default
+        /// is not outside the list: nothing is chosen then.
+        /// </summary>
+        public bool IsDefaultReasonOutsideList
+        {
+            get => isDefaultReasonOutsideList;
+            private set
+            {
+                if (isDefaultReasonOutsideList == value)
+                {
+                    return;
+                }
+                isDefaultReasonOutsideList = value;
+                NotifyPropertyChanged("IsDefaultReasonOutsideList");
             }
         }
         /// <summary>
@@ -103,7 +154,8 @@
         public ReportsList(string nameReport, bool buffered, string nameLogicalDevice, string nameDataSet, ReasonsForTransfer defalutReasonsTransfer, ObservableCollection<ReasonsForTransfer> listReasonsForTransfer)
         {
             // Arguments are assigned in parameter order, so each property's notification fires in
-            // that order during construction.
+            // that order during construction. The default comes before the list, so even a default
+            // that is in the list counts as outside it until the last assignment.
             this.NameReport = nameReport;
             this.Buffered = buffered;
             this.NameLogicalDevice = nameLogicalDevice;
@@ -111,5 +163,24 @@
             this.DefalutReasonsTransfer = defalutReasonsTransfer;
             this.ListReasonsForTransfer = listReasonsForTransfer;
         }
+        /// <summary>
+        /// Any edit of the collection can move, remove or bring back the default, so every kind of
+        /// change leads to the same recalculation.
+        /// </summary>
+        private void ListReasonsForTransferChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDefaultReasonState();
+        }
+        private void UpdateDefaultReasonState()
+        {
+            bool hasDefault = defalutReasonsTransfer != null;
+            int index = -1;
+            if (hasDefault && listReasonsForTransfer != null)
+            {
+                index = listReasonsForTransfer.IndexOf(defalutReasonsTransfer);
+            }
+            DefaultReasonIndex = index;
+            IsDefaultReasonOutsideList = hasDefault && index < 0;
+        }
     }
 }
